Outside reader validation, every launch appends its error records to the same ui-errors.ndjson file, and nothing ever trims it, so it can grow without limit across months of sessions. The log should stay bounded while still keeping the most recent history.

RecordLifecycle builds one JSON object and appends it with File.AppendAllText inside the lifecycleLock block, after making sure the directory exists. In reader validation mode the path includes the process id, so each run gets its own file. In normal and UI validation mode the path is a fixed logs\ui-errors.ndjson. Every run that records an exception adds to that one file, and nothing ever shortens it. Stack traces make each line large, so a crash loop or a noisy UI failure could fill it quickly.

I want a simple size cap with one rollover. Before each append, if the file has reached the limit, it is moved to the same name with ".old" added, replacing any earlier ".old" file, and the new entry starts a fresh file. This keeps at most about two limits' worth of data and still keeps recent context, which is what someone reading a bug report needs. I considered trimming the file down to its last N lines, but that means reading and rewriting the whole file on each write under the lock. Numbered rotation with several generations would be more machinery than this log justifies. A 1 MiB limit is generous even for JSON lines that carry stack traces.

The check runs inside lifecycleLock, so appends from this process cannot race with the move. The single-instance mutex already keeps two normal instances from sharing the file. If the move fails, for example because another tool holds the file open, I swallow the IOException so the entry is still appended and logging never throws. That matches the existing catch-all. The per-process reader validation files go through the same check, but they almost never reach the limit, so they behave as before. The record format and file location stay the same, so anything that reads ui-errors.ndjson keeps working.

Take a file of 1,048,575 bytes: it is below the limit, so the next entry is appended to it. A file of exactly 1,048,576 bytes is renamed to ui-errors.ndjson.old, and the new entry becomes the only line in a new ui-errors.ndjson. A test should check both sides of the limit, check that an existing .old file gets overwritten, and check that a locked file still gets the append.

@@ -54,6 +54,7 @@
             lock (lifecycleLock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(lifecyclePath)!);
+                RotateLifecycleLog(lifecyclePath);
                 File.AppendAllText(lifecyclePath, System.Text.Json.JsonSerializer.Serialize(entry) + "\n");
             }
         }
@@ -61,6 +62,22 @@
     }
 
     private readonly object lifecycleLock = new();
+
+    // Once a log reaches this size it is moved aside to a single ".old" file before the next
+    // append, so the shared ui-errors log cannot grow without bound across sessions.
+    private const long LifecycleLogLimitBytes = 1024 * 1024;
+
+    private static void RotateLifecycleLog(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length < LifecycleLogLimitBytes) return;
+            File.Move(path, path + ".old", overwrite: true);
+        }
+        // A failed rollover must not cost the entry; it is still appended to the current file.
+        catch (IOException) { }
+    }
 
     public App()
     {
